In the accident sub-chapter of the RundumSchutz mobil printout, an accident contract that yields no printable block breaks the output. As a second or later contract it can abort the analysis. As the first, it makes the next contract print in the shortened follow-up form. If no coverage block prints at all, the numbering skips a step before the status rows. Such contracts should simply be passed over, with complete layout and gapless numbers.

The accident loop already accepts that `FuelleDerzeitigeAbsicherungUnfall` may hand back null outputs, because it tests `buffvarianten` and `teil` before it adds anything. The order is wrong, though. `teil.AddDeleteZeile(0, 2)` runs ahead of that test for every contract with `inex > 0`, and `inex` advances for each contract whether or not it is printed. So the counter answers "how many contracts have I looked at", while the layout needs "how many blocks have I already placed".

Take two contracts where the second gives a null `teil`. Today `inex` is 1 at that point and the call on `teil` throws a `NullReferenceException`. The chapter is built when the RundumSchutz mobil part of the analysis has been recorded, so the exception probably costs the user the whole printout. Now let the first contract be the one without outputs. It is skipped, but `inex` is already 1, so the second contract, the first one really printed, gets `AddDeleteZeile(0, 2)` and probably loses the very heading rows that carry the number. With the new lines the first case prints one full block and passes over the second contract. The second case prints the second contract as a full block, because the count of printed blocks is still 0.

The third symptom is the numbering. `nummer3` is moved to 2 before any contract is read, so that number is reserved for the coverage block. If nothing is printed, the status rows still take "5.2.3" straight after "5.2.1". I give the number back when no block was placed, and the first status row then takes "5.2.2". The placeholder branch can end up without a block as well, since its outputs go through the same kind of test, so it has to count its block too. That is why the counter sits outside the contract branch.

I considered falling back to the placeholder when contracts exist but none can be printed. It would also close the gap, but that block is meant for a customer without accident contracts, and it would probably tell the reader that there is no coverage although a contract is on file. Leaving the block out and closing the numbering makes no false statement. Merely swapping the null test and the row deletion would cure the exception but leave the shortened first block, so the counter has to change its meaning as well.

When every contract yields a block, the count of printed blocks equals the old index at each step, so the layout and numbers stay as they are. A test should pin down that normal case with two contracts, then a null result in first place, in second place and for the only contract, and finally a null placeholder. It should check which blocks receive the row deletion and that the first status row carries "5.2.3" with a coverage block and "5.2.2" without one.

@@ -438,28 +438,31 @@
 
                 nummer3++;
 
-                // Existing accident contracts are printed one block each. Contract blocks after
+                // Counts the coverage blocks that are really printed, contracts and placeholder
+                // alike. Contracts without a printable block do not count.
+                int gedruckteBloecke = 0;
+
+                // Existing accident contracts are printed one block each. Printed blocks after
                 // the first call AddDeleteZeile(0, 2).
                 List<BT_UnfallVertrag> unfallvertraege = AnalysePartnerDatenKunde.AbfrageBestehendeUnfallVertraege();
 
                 if (unfallvertraege != null && unfallvertraege.Count() > 0)
                 {
-                  int inex = 0;
-
                   foreach (BT_UnfallVertrag item in unfallvertraege)
                   {
                     FuelleDerzeitigeAbsicherungUnfall(out teil, out buffvarianten, item);
 
-                    if (inex > 0)
-                    {
-                      teil.AddDeleteZeile(0, 2);
-                    }
-
-                    inex++;
                     // The fill method may return null outputs. In that case no block or
-                    // table-of-contents entry is added for that contract.
+                    // table-of-contents entry is added for that contract, and the next
+                    // contract is still treated as the first one.
                     if (buffvarianten != null && teil != null)
                     {
+                      if (gedruckteBloecke > 0)
+                      {
+                        teil.AddDeleteZeile(0, 2);
+                      }
+
+                      gedruckteBloecke++;
 
                       // Unlike the vehicle path, each accident contract block gets the same
                       // number, because nummer3 is not advanced here.
@@ -499,13 +502,23 @@
                     m_inhaltsverzeichnis.Add(teil.Inhaltsverzeichnis);
 
                     m_variantenListe.Add(teil);
+
+                    gedruckteBloecke++;
                   }
+                }
+
+                // Without any coverage block the number reserved for it is still free. It is
+                // given back so that the status rows follow the heading without a gap.
+                if (gedruckteBloecke == 0)
+                {
+                  nummer3--;
                 }
 
                 //Statusampeln
                 int zeileStatus = 0;
                 // These are the recommendations without a RisikoSparte, collected at the start.
-                // The first row takes "5.2.3" and later rows are joined to it without a number.
+                // The first row takes "5.2.3", or "5.2.2" when no coverage block was printed.
+                // Later rows are joined to it without a number.
                 foreach (BT_Handlungsempfehlung item in bedarfeUnfall)
                 {
                   zeileStatus++;
